The editing tests leave parts of delete and revert unchecked. Delete is only tried on the middle row, never on the first or last disk of the sorted list. Revert after a delete is only checked by name, so a rebuilt copy of the disk would pass. The behaviour the add test shows, where a second revert redoes the step, is never checked for a delete, and nothing shows a third revert undoing the add again. Cover these cases so a regression in undo/redo or in deleting at either end of the list fails a test.

The first test selects row 1, which is beta once the list is sorted by name. It answers No and then Yes to the delete confirmation, reverts once, and finally copies gamma to the clipboard. After the revert it compares only the list of names. So if the revert rebuilt beta as a new object with the same name, the test would still pass. The add test already checks identity with Assert.Same for the replaced alpha, so the two paths are held to different standards for no good reason.

The fix for that is small. I capture view.GetDisks()[1] before the delete and assert that it is named beta, which ties the row index to the disk. After the revert I assert that the same object is back at index 1. The existing checks on the text and on the name list stay exactly as they are. I also extend the comment that says revert puts beta back in its sorted place, because the new assertion is part of that claim.

The bigger gap is position. Deleting from the middle does not exercise the edges. Removing index 0 or the last index, and then undoing so the disk goes back at the top or bottom, are the places where an off-by-one in the row handling would show up. For that I add a separate test instead of growing the first one. The first test already walks through a fixed story of confirm, delete, revert and copy, and mixing a second story into it would make a failure hard to read.

The new test selects grid[0, 0] and answers Yes. The dialog text should be "削除: alpha\r\nを削除しますか？", built the same way as the beta text in the first test. The names should become beta and gamma, and the status should contain "削除しました: alpha". A revert should restore alpha, beta and gamma, with the original alpha object at index 0.

The add test documents that "A second revert redoes the add". I rely on the same toggle for delete: a second revert should take the list back to beta and gamma, with CountOfDisks equal to 2. If revert turned out to be a one-level undo only for deletes, this check would expose an inconsistency between the two paths, and that is worth knowing. I do not assert the status text after the redo, because the lines I have do not say what message the redo produces.

With two disks left, row 1 is gamma, the last row. Selecting grid[0, 1] and deleting it covers the tail end. I expect the text "削除: gamma\r\nを削除しますか？", then only beta left, then a status containing "削除しました: gamma". Setting CurrentCell after the redo assumes the grid has been rebound to two rows. That probably holds, since the first test also sets CurrentCell again after a revert and it works there.

For the add test I extend the toggle one more step. At the moment it stops after the redo, where it sees alpha, beta, delta and gamma with a new alpha. A third revert should undo the add again, giving alpha, beta and gamma, and the original replaced object should be back at index 0. That checks that the redo leaves the undo state consistent, and not just that it happened once. It uses only the calls and assertions that test already makes.

Everything here goes through helpers the file already calls: Ui.Run, Ui.Start, Ui.Add, Ui.Get, Ui.Answer, Ui.Click, Ui.Status, view.GetDisks and CountOfDisks, plus Assert.Same, which is already used. No new imports are needed, because Linq, Forms, dlmp and Xunit are already in place. I also update the header comment to list the new cases, so it keeps matching the file.

To show the effect with concrete values: today, if revert after deleting beta returned a fresh beta, the first test would see "alpha", "beta", "gamma" and pass. With the identity check it fails. Today there is no test at all that deletes alpha. After this change, deleting row 0 must produce exactly "beta", "gamma", and two reverts must end on "beta", "gamma" again. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * UI tests for editing the disk list: deleting with confirmation, undoing through the revert menu,
- * copying to the clipboard, and undoing an add that replaces a disk. They reuse BrowseTests.Disks,
+ * UI tests for editing the disk list: deleting with confirmation, deleting at either end of the list,
+ * undoing through the revert menu and redoing with a second revert, copying to the clipboard, and
+ * undoing an add that replaces a disk. They reuse BrowseTests.Disks,
  * so the rows are alpha, beta and gamma in that order.
  */
 using System.Linq;
@@ -22,6 +23,8 @@
                     var view = Ui.Add(main, BrowseTests.Disks());
                     var grid = Ui.Get<DataGridView>(view, "dataGridViewDisks");
                     // Row 1 is beta once the list is sorted by name.
+                    var beta = view.GetDisks()[1];
+                    Assert.Equal("beta", beta.Name);
                     grid.CurrentCell = grid[0, 1];
                     // Answering No to the confirmation keeps all three disks.
                     var texts = Ui.Answer(() => Ui.Click(main, "buttonDelete_Click"), DialogResult.No);
@@ -32,9 +35,10 @@
                     Assert.Equal(new[] { "alpha", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
                     Assert.Contains("削除しました: beta", Ui.Status(main));
 
-                    // Revert puts beta back in its sorted place.
+                    // Revert puts the original beta object back in its sorted place.
                     Ui.Click(main, "toolStripMenuItemRevert_Click");
                     Assert.Equal(new[] { "alpha", "beta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Same(beta, view.GetDisks()[1]);
                     Assert.Contains("データを直前の状態に戻しました", Ui.Status(main));
 
                     grid.CurrentCell = grid[0, 2];
@@ -44,6 +48,42 @@
                     Ui.Click(main, "toolStripMenuItemCopy_Click");
                     Assert.Contains("クリップボードにデータをコピーしました", Ui.Status(main));
                     Assert.Equal("gamma", Clipboard.GetText());
+                }
+            });
+        }
+
+        [Fact]
+        public void DeleteWorksAtBothEndsAndRevertAgainRedoesTheDelete()
+        {
+            Ui.Run(() =>
+            {
+                using (var main = Ui.Start())
+                {
+                    var view = Ui.Add(main, BrowseTests.Disks());
+                    var grid = Ui.Get<DataGridView>(view, "dataGridViewDisks");
+                    var alpha = view.GetDisks()[0];
+                    // Row 0 is alpha, the first disk in the sorted list.
+                    grid.CurrentCell = grid[0, 0];
+                    var texts = Ui.Answer(() => Ui.Click(main, "buttonDelete_Click"), DialogResult.Yes);
+                    Assert.Equal(new[] { "削除: alpha\r\nを削除しますか？" }, texts);
+                    Assert.Equal(new[] { "beta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Contains("削除しました: alpha", Ui.Status(main));
+
+                    // The first revert brings the same alpha object back at the top.
+                    Ui.Click(main, "toolStripMenuItemRevert_Click");
+                    Assert.Equal(new[] { "alpha", "beta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Same(alpha, view.GetDisks()[0]);
+                    // A second revert redoes the delete, just as it redoes an add.
+                    Ui.Click(main, "toolStripMenuItemRevert_Click");
+                    Assert.Equal(new[] { "beta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Equal(2, view.CountOfDisks);
+
+                    // Row 1 is now gamma, the last disk in the list.
+                    grid.CurrentCell = grid[0, 1];
+                    texts = Ui.Answer(() => Ui.Click(main, "buttonDelete_Click"), DialogResult.Yes);
+                    Assert.Equal(new[] { "削除: gamma\r\nを削除しますか？" }, texts);
+                    Assert.Equal(new[] { "beta" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Contains("削除しました: gamma", Ui.Status(main));
                 }
             });
         }
@@ -70,6 +110,10 @@
                     Ui.Click(main, "toolStripMenuItemRevert_Click");
                     Assert.Equal(new[] { "alpha", "beta", "delta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
                     Assert.NotSame(replaced, view.GetDisks()[0]);
+                    // A third revert undoes the add once more and the original alpha returns.
+                    Ui.Click(main, "toolStripMenuItemRevert_Click");
+                    Assert.Equal(new[] { "alpha", "beta", "gamma" }, view.GetDisks().Select(d => d.Name).ToArray());
+                    Assert.Same(replaced, view.GetDisks()[0]);
                 }
             });
         }
